In hanRozrachunekSimple, thirteen nullable number and date columns are filled from child elements, and each one spells out the same lookup, missing-element check and empty-text check by hand. The rule that an empty element means null is therefore repeated for every column, and a single slip in one copy would make that column throw or lose its value. Please state that rule once for all these columns, so it can be read and changed in one place. Parsed values, nulls, exceptions and the handling of required, text and UID columns must stay as they are.

The lines that fill the nullable columns from child elements all follow one pattern. They ask XmlHelper.GetChildWithName for an element by column name, keep the result in nodeWartosc, test that it is not null and that its InnerText has some length, and only then parse the text with ci and assign the property. IdPodmiotu, DataWystawienia, Kwota and the rest differ in just three things: the element name, the target property and the parse method.

That pattern stands thirteen times: three long columns, two int columns, three dates and five decimals. The condition is long, and its second half is the part that matters most, because it is what turns an empty element into null. The only explanation of it among those lines sits beside IdPodmiotu, so someone looking at SaldoBazowe sees the check without the reason. If one copy lost the length test, an empty element would reach the parser and throw for that column alone.

The neighbouring columns make this harder to read. Typ is tested only for null, so an empty element there throws. Numer and Uwagi are also tested only for null and take the text as it is. IdWalutyUID follows with a rule of its own. When every column is a pair of similar lines, the one real difference, whether empty text is skipped, hides inside a long condition. I want the nullable columns to look visibly different from the required and text ones.

My plan is a private static generic method, ReadChildValue, that takes the node, the column name, a parse function and the format provider, and returns T? with T constrained to a struct. It holds the lookup, the two checks and the parse call. Each nullable column then becomes a single assignment naming its column and its parser, such as Int64.Parse or DateTime.Parse. The explanation of empty elements moves to the method, with a short pointer left where the first group of columns is read.

I considered one small method per type, for long, int, decimal and date. That would shorten the calls a little, but it would leave four copies of the same missing-or-empty check, which is the very thing I am trying to get rid of. Passing the parser in keeps one copy. Int64, Int32, Decimal and DateTime all offer a static Parse taking a string and an IFormatProvider, so the same delegate shape, Func<string, IFormatProvider, T>, fits every column without wrappers.

Another option is a loop over a table of column names and setters. It would fold the lines further, but the types differ, so each entry would need its own lambda, and the plain link between a column and its property would become harder to follow. I also write the type argument explicitly at each call, for example ReadChildValue<decimal>. Inference would probably manage, but the explicit form tells the reader the column type at a glance and leaves nothing to overload resolution.

Take an empty element, <IdPodmiotu />. Today nodeWartosc is not null, its InnerText has length 0, the condition is false and IdPodmiotu is never assigned, so it stays null. With the new method the child is found, the length test succeeds, null is returned and IdPodmiotu is assigned null. The final value is the same. A missing element takes the same route through the other half of the check and also ends as null.

With <IdPodmiotu>42</IdPodmiotu> the present lines call Int64.Parse on "42" with ci and assign 42. The new method passes the same text and the same provider to the same Int64.Parse overload, and the result is 42 again. If the text is "abc", both forms let the FormatException from Int64.Parse escape, since neither catches anything. Text holding only a space has length 1, so it goes to the parser in both cases and fails there as it does now.

The one technical difference is that a property is now assigned null where it was previously left untouched. This is harmless here, because the object is still being constructed and each of these properties is nullable, so null is already its value at that point. It would matter if a setter did something beyond storing the value, or if a column were assigned earlier on the way in. I know of no such case, but it is the assumption to check while making the change.

The order of reading also stays put. Each call sits where its column was read before, so if two columns hold malformed text, the same one still fails first. I leave Typ, Numer, Uwagi and IdWalutyUID on nodeWartosc on purpose: running Typ through the new method would turn its exception on empty text into a silent null, and the text columns keep an empty string rather than null. Those are different rules, not further copies of this one.

Callers should notice nothing. The converters that load settlements set Numer, Kwota, Saldo and TerminPlatnosci through the properties, and those keep their names and types. ReadChildValue is private, so the public surface of the class does not grow. Any reading code that gets its text from somewhere other than child elements probably has its own treatment of empty text, so I do not stretch the new method to cover it.

A test should pin down the rule for at least one column of each type: a missing element gives null, an empty element gives null, a valid text gives the parsed value and malformed text throws FormatException. Beside that, it should check that an empty Typ still throws and that an empty Numer still comes out as an empty string, since those are the neighbours most easily swept into the shared path by mistake. Reading one node with all thirteen columns set to distinct values would also catch a column name paired with the wrong property.

@@ -294,62 +294,39 @@
             // Int64.Parse("") throws FormatException.
             if (nodeWartosc != null) this.IdRozrachunku = Int64.Parse(nodeWartosc.InnerText, ci);
 
-            nodeWartosc = XmlHelper.GetChildWithName(node, "IdPodmiotu");
-            // The Length check turns an empty element such as the one CreateXElementForColumns
-            // writes for a null value back into null. For example, <IdPodmiotu /> leaves
-            // IdPodmiotu null.
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.IdPodmiotu = Int64.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "IdDokumentu");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.IdDokumentu = Int64.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "IdTypuDokumentu");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.IdTypuDokumentu = Int32.Parse(nodeWartosc.InnerText, ci);
+            // Nullable columns go through ReadChildValue, which gives null for a missing or empty
+            // element. For example, <IdPodmiotu /> leaves IdPodmiotu null.
+            this.IdPodmiotu = ReadChildValue<long>(node, "IdPodmiotu", Int64.Parse, ci);
+            this.IdDokumentu = ReadChildValue<long>(node, "IdDokumentu", Int64.Parse, ci);
+            this.IdTypuDokumentu = ReadChildValue<int>(node, "IdTypuDokumentu", Int32.Parse, ci);
 
             nodeWartosc = XmlHelper.GetChildWithName(node, "Typ");
             // Typ is non-nullable and has no Length check, so an empty element throws instead of
             // defaulting to 0.
             if (nodeWartosc != null) this.Typ = Int32.Parse(nodeWartosc.InnerText, ci);
 
-            nodeWartosc = XmlHelper.GetChildWithName(node, "DataWystawienia");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.DataWystawienia = DateTime.Parse(nodeWartosc.InnerText, ci);
+            this.DataWystawienia = ReadChildValue<DateTime>(node, "DataWystawienia", DateTime.Parse, ci);
 
             nodeWartosc = XmlHelper.GetChildWithName(node, "Numer");
             // Text columns are copied as is, so an empty element gives an empty string, not null.
             // A null Numer written by CreateXElementForColumns comes back as "".
             if (nodeWartosc != null) this.Numer = nodeWartosc.InnerText;
 
-            nodeWartosc = XmlHelper.GetChildWithName(node, "Kwota");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.Kwota = decimal.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "Saldo");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.Saldo = decimal.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "TerminPlatnosci");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.TerminPlatnosci = DateTime.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "DataTransakcji");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.DataTransakcji = DateTime.Parse(nodeWartosc.InnerText, ci);
+            this.Kwota = ReadChildValue<decimal>(node, "Kwota", decimal.Parse, ci);
+            this.Saldo = ReadChildValue<decimal>(node, "Saldo", decimal.Parse, ci);
+            this.TerminPlatnosci = ReadChildValue<DateTime>(node, "TerminPlatnosci", DateTime.Parse, ci);
+            this.DataTransakcji = ReadChildValue<DateTime>(node, "DataTransakcji", DateTime.Parse, ci);
 
             nodeWartosc = XmlHelper.GetChildWithName(node, "Uwagi");
             // Same rule as Numer: an empty Uwagi element becomes "", and only a missing element
             // leaves null.
             if (nodeWartosc != null) this.Uwagi = nodeWartosc.InnerText;
 
-            nodeWartosc = XmlHelper.GetChildWithName(node, "IdWaluty");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.IdWaluty = Int32.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "KursWaluty");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.KursWaluty = decimal.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "KwotaBazowa");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.KwotaBazowa = decimal.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "SaldoBazowe");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.SaldoBazowe = decimal.Parse(nodeWartosc.InnerText, ci);
-
-            nodeWartosc = XmlHelper.GetChildWithName(node, "IdLokalizacji");
-            if (nodeWartosc != null && nodeWartosc.InnerText.Length > 0) this.IdLokalizacji = Int64.Parse(nodeWartosc.InnerText, ci);
+            this.IdWaluty = ReadChildValue<int>(node, "IdWaluty", Int32.Parse, ci);
+            this.KursWaluty = ReadChildValue<decimal>(node, "KursWaluty", decimal.Parse, ci);
+            this.KwotaBazowa = ReadChildValue<decimal>(node, "KwotaBazowa", decimal.Parse, ci);
+            this.SaldoBazowe = ReadChildValue<decimal>(node, "SaldoBazowe", decimal.Parse, ci);
+            this.IdLokalizacji = ReadChildValue<long>(node, "IdLokalizacji", Int64.Parse, ci);
 
             nodeWartosc = XmlHelper.GetChildWithName(node, "IdWalutyUID");
             // The Guid constructor gets the text without an emptiness check. An empty element
@@ -463,6 +440,29 @@
         }
         #endregion
 
+        #region Metody pomocnicze
+        /// <summary>
+        /// Reads a nullable column from the child element with the given name. A missing element
+        /// gives null, and so does an empty one, such as the element CreateXElementForColumns
+        /// writes for a null value. Any other text goes to parse as is, so a malformed text throws.
+        /// </summary>
+        /// <param name="node">Node whose child elements hold the columns</param>
+        /// <param name="name">Name of the column and of its element</param>
+        /// <param name="parse">Parse method of the column type</param>
+        /// <param name="provider">Format provider handed to parse</param>
+        private static T? ReadChildValue<T>(XmlNode node, string name, Func<string, IFormatProvider, T> parse, IFormatProvider provider)
+            where T : struct
+        {
+            XmlNode child = XmlHelper.GetChildWithName(node, name);
+            if (child == null || child.InnerText.Length == 0)
+            {
+                return null;
+            }
+
+            return parse(child.InnerText, provider);
+        }
+        #endregion
+
         #region Właściwości dodatkowe
         /// <summary>
         /// Not set by any constructor shown and not written by CreateXElementForColumns. It holds
